The code that decides where a node's siblings live in the model is copied all over the structure editor. Inserting before or after, deleting, indenting and outdenting each repeat the same check: an Index of -1 means the model's top-level collection, anything else means the parent Node's children. Outdenting alone repeats it five times in one method. The copies are easy to get out of step and make the real editing logic hard to read. Each operation should decide this in one shared way, with no change to what any edit does to the tree.

Every structural edit in Structure has to reach the model collection that holds a given view node's children. TreeViewAdv gives each top-level node an invisible root as its parent. That root reports Index -1 and carries no Node in its Tag, so the class cannot just take (parent.Tag as Node).Nodes. It has to branch to _model.Nodes instead. Today that branch is written out by hand wherever it is needed.

In InsertAfter it is an if/else around two Insert calls. InsertBefore has the same pair, keyed on _tree.SelectedNode.Parent. The private DeleteNode has it around two RemoveAt calls. StoreSelectedBeforeShiftRight has two foreach loops that copy one or the other collection into a list. ShiftLeft is the worst case. It tests parentNode.Parent.Index == -1 once to find the starting index, again inside the loop that reparents unselected siblings, again before each Insert, and once more in the trailing reparent loop. That makes four more copies of the same decision in one method. The actual algorithm is about which nodes get lifted and which get adopted, and the copies bury it.

The fix I want is one private helper that takes a TreeNodeAdv and returns the collection of its children. It returns _model.Nodes when the node's Index is -1 and (node.Tag as Node).Nodes otherwise. Each call site then states its intent directly: insert at this position among these siblings, remove this index, snapshot these siblings.

I return IList<Node> rather than the concrete collection type. Both _model.Nodes and Node.Nodes are probably Collection<Node> in the tree library, and that type implements IList<Node>. The interface already offers everything the call sites use: Insert, RemoveAt, IndexOf, the indexer, Count and enumeration. It also lives in System.Collections.Generic, which the file already imports, so no new using is needed. The calls are dispatched to the same underlying collection objects as before, so insert and remove notifications still reach the view exactly as they do now.

I also considered two helpers, one to insert and one to remove, taking the parent handle. That would cover InsertAfter, InsertBefore and DeleteNode. It would not help the ShiftRight snapshot or the IndexOf and indexer reads in ShiftLeft, which need the collection itself. Returning the collection covers every site with one small method. A ternary expression would be shorter, but the file writes such branches as if/else, so the helper keeps that style.

For InsertAfter, suppose a top-level node at index 2 is selected. Today parentNode.Index is -1, so the code calls _model.Nodes.Insert(3, node). With the helper, GetChildCollection(parentNode) returns _model.Nodes and Insert(3, node) runs on it, which is the same call. For a child at index 0 under a node P, today's code runs (P's Node).Nodes.Insert(1, node), and so does the new code. Index and parentNode are still read before ShiftId and before the insert, so the comment about reading them early stays true. I only reword the comment above the insert, because it no longer stands over an explicit Index -1 test.

InsertBefore reads _tree.SelectedNode.Parent and _tree.SelectedNode.Index after ShiftId, just as it does today. In the current code the parent's Index is evaluated first and the selected Index second. With the helper the parent is resolved first and the selected Index is evaluated as the argument, so the order is unchanged. In DeleteNode, parent is still captured before ShiftId, and RemoveAt(deletedNode.Index) still runs on the same collection.

In StoreSelectedBeforeShiftRight, the two copy loops become new List<Node>(GetChildCollection(_tree.SelectedNode.Parent)). The List constructor copies the elements in enumeration order, as the foreach loops did, so selectedIndex, lastIndex and nextIndex come out the same. The list is still a snapshot, so InsertIntoPrevUnselected reparenting nodes later does not disturb it.

ShiftLeft needs the most care. I resolve the outer collection once, as GetChildCollection(parentNode.Parent), and reuse it for the starting IndexOf, the reparent assignments and the inserts. This is safe only if the old repeated evaluation always lands on the same collection. parentNode itself is never moved by this method; only its children are lifted out. So its Parent handle keeps the same Tag, and that handle's Index stays -1 if it is the root or stays non-negative if it is not. The model's Nodes property probably hands back the same root collection each time. Because the reused reference is live, reads after each Insert see the updated contents, just as the old code did when it re-read the collection.

Take parent P at index k with children a, b, c and d, where b is selected. Today a is reparented to outer[k], which is P. Then b is inserted at k+1, and c and d are reparented to outer[k+1], which is b. The new lines run the same sequence against the cached reference and give P(a), b(c, d) as before.

StoreSelectedBeforeShiftLeft reads (parentNode.Tag as Node).Nodes five times in its single-selection branch. I put the collection in one local and use it for the index, the full copy and the two ranges. I fetch it through the same helper for consistency, and I checked that this changes nothing. ShiftLeft returns early when the primary selection's parent has Index -1, so the primary selection sits at level two or deeper. When levels differ, parentNode is the parent of a node at MM.Max, which is at least that deep. In both cases parentNode is never the invisible root, so the helper always takes the Node branch there, exactly as today's direct cast does.

No public member changes. StructureChanged and PageNumberChanged fire at the same points, and the message boxes and try/catch blocks are untouched. Callers elsewhere in the program, such as the tree wrapper calling InsertBefore, AddChild, DeleteNode and InsertAfter, see the same behaviour. AddChild already adds directly to the selected node's own children, so it has no branch to fold.

A test for this should run each operation once on a top-level node and once on a nested node. For each, it should check the resulting shape and Ids: insert before and after at index 0 and at the last index, delete a node that has a subtree, indent with and without the Shift and Ctrl modifiers, and outdent from both a nested parent and a top-level parent. It should also check that outdenting several lifted nodes in a row places them consecutively after the old parent and that each adopts the right trailing siblings. That is the case most exposed by reusing one collection reference across inserts.

@@ -401,6 +401,18 @@
         }
 
         /// <summary>
+        /// Returns the model collection holding the children of the given view node: the model's
+        /// top-level collection when the node is the invisible root (Index -1), otherwise the
+        /// Nodes of the Node in its Tag.
+        /// </summary>
+        private IList<Node> GetChildCollection(TreeNodeAdv parent)
+        {
+            if (parent.Index == -1)
+                return _model.Nodes;
+            return (parent.Tag as Node).Nodes;
+        }
+
+        /// <summary>
         /// Вставляет пустой элемент после выбранного в контроле TreeViewAdv
         /// </summary>
         public void InsertAfter()
@@ -421,16 +433,9 @@
             MyNode node = CreateNewNode(); 
             ShiftId(node.Id);
 
-            // Index -1 marks the invisible root, so the node goes straight into the model's
-            // top-level collection.
-            if (parentNode.Index == -1)
-            {
-                _model.Nodes.Insert(index + 1, node);
-            }
-            else
-            {
-                (parentNode.Tag as Node).Nodes.Insert(index + 1, node);
-            }
+            // For a top-level node the parent is the invisible root, so the node goes straight
+            // into the model's top-level collection.
+            GetChildCollection(parentNode).Insert(index + 1, node);
 
             // Selecting by Id works because the new node is the only one holding it after the
             // shift; BeginEdit then opens its caption for typing.
@@ -499,14 +504,7 @@
             ShiftId(node.Id);
             
             // Top-level siblings live in the model; otherwise the parent's Node holds them.
-            if (_tree.SelectedNode.Parent.Index == -1)
-            {
-                _model.Nodes.Insert(_tree.SelectedNode.Index, node);
-            }
-            else
-            {
-                (_tree.SelectedNode.Parent.Tag as Node).Nodes.Insert(_tree.SelectedNode.Index, node);
-            }
+            GetChildCollection(_tree.SelectedNode.Parent).Insert(_tree.SelectedNode.Index, node);
 
             SelectNode(node.Id);
             _tree.EndUpdate();
@@ -565,14 +563,7 @@
             TreeNodeAdv parent = deletedNode.Parent;
             ShiftId(start, delta);
 
-            if (parent.Index == -1)
-            {
-                _model.Nodes.RemoveAt(deletedNode.Index);
-            }
-            else
-            {
-                (parent.Tag as Node).Nodes.RemoveAt(deletedNode.Index);
-            }
+            GetChildCollection(parent).RemoveAt(deletedNode.Index);
         }
 
         /// <summary>
@@ -740,17 +731,9 @@
         {
             if (_tree.SelectedNodes.Count == 1)
             {
-                List<Node> collection = new List<Node>();
-                if (_tree.SelectedNode.Parent.Index == -1)
-                {
-                    foreach (Node node in this._model.Nodes)
-                        collection.Add(node);
-                }
-                else
-                {
-                    foreach (Node node in (_tree.SelectedNode.Parent.Tag as Node).Nodes)
-                        collection.Add(node);
-                }
+                // A snapshot of the selected node's siblings, so later reparenting does not
+                // disturb it.
+                List<Node> collection = new List<Node>(GetChildCollection(_tree.SelectedNode.Parent));
 
                 int selectedIndex = collection.IndexOf(this._tree.SelectedNode.Tag as Node);
 
@@ -847,13 +830,10 @@
                 // node's child.
                 StoreSelectedBeforeShiftLeft(out parentNode, out selectedNodesList, out selectedNodes);
                 UnselectNodes();
-                int index;
-                // Position of parentNode among its own siblings; lifted nodes are inserted one
-                // after another following it.
-                if (parentNode.Parent.Index == -1)
-                    index = _model.Nodes.IndexOf(parentNode.Tag as Node);
-                else
-                    index = (parentNode.Parent.Tag as Node).Nodes.IndexOf(parentNode.Tag as Node);
+                // Collection holding parentNode and its siblings, and parentNode's position in it;
+                // lifted nodes are inserted there one after another following parentNode.
+                IList<Node> outerNodes = GetChildCollection(parentNode.Parent);
+                int index = outerNodes.IndexOf(parentNode.Tag as Node);
 
                 // Children are copied first because reparenting and inserting change
                 // parentNode.Children during the loops.
@@ -872,28 +852,19 @@
                     int nodeIndex = allNodes.IndexOf(item);
                     for (int j = start; j < nodeIndex; j++)
                     {
-                        if (parentNode.Parent.Index == -1)
-                            allNodes[j].Parent = _model.Nodes[index];
-                        else
-                            allNodes[j].Parent = (parentNode.Parent.Tag as Node).Nodes[index];
+                        allNodes[j].Parent = outerNodes[index];
                     }
                     // The next run of unselected siblings starts after this node, and index now
                     // points where the next lifted node follows it.
                     start = nodeIndex + 1;
                     index++;
-                    if (parentNode.Parent.Index == -1)
-                        _model.Nodes.Insert(index, allNodes[nodeIndex]);
-                    else
-                        (parentNode.Parent.Tag as Node).Nodes.Insert(index, allNodes[nodeIndex]);
+                    outerNodes.Insert(index, allNodes[nodeIndex]);
                 }
                 // Siblings after the last lifted node go under the node at index, which is that
                 // last lifted node.
                 for (int j = start; j < allNodes.Count; j++)
                 {
-                    if (parentNode.Parent.Index == -1)
-                        allNodes[j].Parent = _model.Nodes[index];
-                    else
-                        allNodes[j].Parent = (parentNode.Parent.Tag as Node).Nodes[index];
+                    allNodes[j].Parent = outerNodes[index];
                 }
 
                 // Expands the parent of the first moved handle so the reselected nodes can be
@@ -954,11 +925,12 @@
 
                 // Position of the selected node among parentNode's children, bounding the Shift
                 // and Ctrl ranges.
-                int selectedNodeIndex = (parentNode.Tag as Node).Nodes.IndexOf(_tree.SelectedNode.Tag as Node);
+                IList<Node> children = GetChildCollection(parentNode);
+                int selectedNodeIndex = children.IndexOf(_tree.SelectedNode.Tag as Node);
 
                 if (_shift && _control)
                 {
-                    foreach (Node node in (parentNode.Tag as Node).Nodes)
+                    foreach (Node node in children)
                     {
                         selectedNodes.Add(node);
                     }
@@ -967,14 +939,14 @@
                 {
                     for (int j = 0; j <= selectedNodeIndex; j++)
                     {
-                        selectedNodes.Add((parentNode.Tag as Node).Nodes[j]);
+                        selectedNodes.Add(children[j]);
                     }
                 }
                 else if (_control)
                 {
-                    for (int j = selectedNodeIndex; j < (parentNode.Tag as Node).Nodes.Count; j++)
-                    {
-                        selectedNodes.Add((parentNode.Tag as Node).Nodes[j]);
+                    for (int j = selectedNodeIndex; j < children.Count; j++)
+                    {
+                        selectedNodes.Add(children[j]);
                     }
                 }
                 else
